Units can be added to the unit calculator, but there is no safe way to take one out again. Removing an entry straight from the unit list leaves the selected and old unit positions untouched, so they can silently mean a different unit, and registered combos go on offering the removed one. Please support removing a unit. The selection and the old unit must stay on their units, and registered combos must drop the entry and show the selected unit. Removing the selected unit should switch to another, preferably active, and announce the change. The last remaining unit cannot be removed. Callers should learn whether removal happened.

The class remembers its selection as positions. `OldUnit` hands out a plain integer, and the comment on the `Units` setter says that both `selectedUnit` and `oldUnit` are plain indices into whatever list is there. That works as long as the list only grows, because `units.Add(u)` puts the new unit at the end and leaves every earlier position alone. Taking a unit out is different: everything behind the gap moves down by one, and nothing corrects the two integers.

Today the only route is to reach through `Units` and remove the entry there. Take a list of bar, kPa and a test unit, with kPa selected at index 1 and an old index of 0. Removing bar that way moves kPa to 0 and the test unit to 1, while the selected index stays 1. The calculator now regards the test unit as selected, although nobody chose it. If the test unit is selected at index 2 and kPa is removed, index 2 lies past the end of the list. Neither case gives any signal at the moment of removal.

The combos are the second half of the problem. They hold their own copies of the item references, and a change to the list does not reach the ones already registered; the comment in `addUnit` says as much for additions. A unit that has left the list would still be on offer in the user interface, and picking it would ask for something the calculator no longer has.

I considered storing `Unit` references in place of indices, which would make the shifting vanish. But `OldUnit` is a public `int`, and `valueToBar_WithOldUnit` passes it on as an index, so that would change the shape of things callers may rely on. Having the `Units` getter return a copy would also break anyone who works on the live list. A dedicated `removeUnit` beside `addUnit` is the smaller step: it knows both indices and the combos, and it leaves existing callers alone.

The order of work matters most when the removed unit is the selected one. `valueToBar_WithOldUnit` exists so that a value entered in the former unit can still be turned into bar after a switch. So I select the replacement first, while the unit is still in the list, and only then remove it. With the test unit of factor 2 and offset 1, a displayed 7.0 means 3.0 bar. During the `UnitChanged` call the old index still points at that unit, so a handler gets 3.0. Were the entry removed first, the same index would name the next unit or nothing at all.

For the replacement I take the first other active unit, and the first other unit of any kind only if no active one exists. Active units are the ones meant to be offered in combos, so landing on one gives the user a selection that can be shown. If there is no other unit, `removeUnit` returns false and touches nothing, because the calculator needs something to select. A unit that is not in the list gives false as well, and that covers null without a separate check.

Each registered combo first gets the selected unit as its `SelectedItem` and then loses the removed item. Doing it the other way round would leave a combo that shows the removed unit briefly empty, and any other handler on that combo might then see a null selection. Setting `SelectedItem` can raise `TextChanged`, so I raise the `changing` flag around the loop, the same guard that `comboChange` checks. I put back its former value and not a flat false, since a `UnitChanged` handler may call `removeUnit` while `comboChange` is still running.

Once the entry is gone, the indices follow. The selected index drops by one if it was behind the gap; it can no longer equal the gap, because the replacement has been chosen by then. The old index drops in the same way, and if it pointed at the removed unit it takes the selected index. In the first example the selected index goes from 1 to 0 and still means kPa, and the old index becomes 0 too. In the second, the selected index goes from 2 to 1 and still means the test unit.

Two comments would become wrong. `OldUnit` claims to change only when `selectUnit` finds its unit, and `valueToBar_WithOldUnit` describes its index as purely the one from before the last selection. Both need to mention removal. A pointer at the `Units` setter is worth having too, because someone holding the list is the likeliest to remove from it directly.

Tests should pin down removal before and after the selected unit, checking that `SelectedUnit` stays the same object, and removal of the selected unit with a `UnitChanged` handler that converts 7.0 to 3.0 through the old unit. Two registered combos should both lose the entry and show the selection. The false results for an unknown unit and for the only unit deserve a check each. Since the calculator is a shared instance, such tests probably have to restore the units they find.

@@ -74,7 +74,7 @@
         {
             get { return units; }
             // selectedUnit and oldUnit stay as plain indices and point into whatever list is
-            // assigned here.
+            // assigned here. Only removeUnit keeps them on their units when one is taken out.
             set { units = value; }
         }
 
@@ -84,9 +84,10 @@
         /// <value>The old unit index.</value>
         public int OldUnit
         {
-            // Starts at 0 and changes only when selectUnit finds its unit. It then holds the index
+            // Starts at 0 and changes when selectUnit finds its unit. It then holds the index
             // from before the last successful change, and reselecting the same unit makes it equal
-            // to the current one.
+            // to the current one. removeUnit moves it along with its unit, or sets it to the
+            // selected index if the old unit itself is removed.
             get { return oldUnit; }
         }
 
@@ -260,7 +261,7 @@
         public double valueToBar_WithOldUnit(double value)
         {
             // Uses the index from before the last successful selectUnit, which is 0 until one
-            // happens.
+            // happens and is adjusted by removeUnit.
             return valueToBar(value, this.OldUnit);
         }
 
@@ -278,6 +279,59 @@
             units.Add(u);
 
             return u;
+        }
+
+        /// <summary>
+        /// Removes a unit from the list and from all registered combos. If it is the selected
+        /// unit, another one is selected first.
+        /// </summary>
+        /// <param name="unit">The unit to remove.</param>
+        /// <returns>True if removed, false if the unit is unknown or no other unit exists.</returns>
+        public bool removeUnit(Unit unit)
+        {
+            int index = units.IndexOf(unit);
+            // An inactive unit takes over only if there is no other active one.
+            Unit replacement = units.Find(u => u != unit && u.Active) ?? units.Find(u => u != unit);
+            if (index < 0 || replacement == null)
+            {
+                return false;
+            }
+
+            if (index == selectedUnit)
+            {
+                // The unit is still in the list here, so UnitChanged handlers can convert their
+                // values with the old unit.
+                selectUnit(replacement);
+            }
+
+            // The former value is restored, because a UnitChanged handler may call this method
+            // while comboChange is running.
+            bool wasChanging = changing;
+            changing = true;
+            foreach (ToolStripComboBox cb in unitCombos)
+            {
+                // Select first, so that the combo never shows an empty selection.
+                cb.SelectedItem = units[selectedUnit];
+                cb.Items.Remove(unit);
+            }
+            changing = wasChanging;
+
+            // Units behind the removed one move down by one, and the indices follow them.
+            units.RemoveAt(index);
+            if (selectedUnit > index)
+            {
+                selectedUnit--;
+            }
+            if (oldUnit == index)
+            {
+                oldUnit = selectedUnit;
+            }
+            else if (oldUnit > index)
+            {
+                oldUnit--;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -321,7 +375,7 @@
         {
             // Setting SelectedItem on the other combos raises their TextChanged on this same
             // thread. lock is reentrant there, so this flag is what stops the handler from running
-            // again for each of them.
+            // again for each of them. removeUnit sets it for the same reason.
             if (!changing)
             {
                 lock (this)
